Value rows in the parameter report take their decimal mark from the machine's current culture. The range texts are fixed literals with a dot, such as "0.5". On a machine that uses a comma, one row can show "0,90" next to the range "0.5", and reports from different PCs disagree. Callers need a way to pick the culture for the report's numbers. Existing callers must keep today's output.

The constructor formats every number with ToString and a fixed pattern such as "0.0" or "0.00", and passes no provider. The existing comment says this plainly: the decimal mark follows the current culture. The range texts are written into the file as literals, like "0.5", "0.1" and "95". Under a culture with a comma decimal separator, the value column and the range columns use different marks on the same row. For example, the PF_CosfiMin row gets "0,50" against "0.5" and "1". There is also no way to produce one stable format for a printed or compared report, because the output depends on whichever PC runs it.

Threading a provider into each ToString call is the obvious alternative, but it touches dozens of rows. Every row added later would also need to remember it. ToUpper on the item-289/288 text reads the current culture as well. So I keep the row-building body as it is and turn it into a private BuildReport method. The existing one-argument constructor just calls it, so FormReport and the tests get exactly what they get now, including the "Single-phase" value at index 11.

A new constructor takes a CultureInfo. It swaps Thread.CurrentThread.CurrentCulture to that culture, calls BuildReport, and restores the previous culture in a finally block. If building the rows throws, for example on a bad Dictionary index, the caller's thread does not keep the borrowed culture. The finished strings are fixed at construction, so switching only for the duration of the build is enough. GetParameters still hands out the same list.

Some edge cases. A null culture cannot be assigned to CurrentCulture, so I treat null as "use the current culture" and fall straight through to BuildReport. That way a caller passing an unset setting gets today's behaviour rather than an exception. Dictionary texts are looked up by index and probably do not depend on CurrentCulture, so labels should be unaffected; this is worth checking. The ToUpper of item 289 or 288 will now follow the chosen culture too, which is consistent with the intent. I need usings for System.Globalization and System.Threading. The comment about ToString following the machine's settings has to mention the culture passed to the new constructor, or it becomes false.

Take the CorrenteNominale row with a value of 12.34 and a current culture of it-IT. Today it prints "12,3". With the one-argument constructor it still prints "12,3". With CultureInfo.InvariantCulture passed, it prints "12.3". Likewise, PF_Cosfi 0.9 with SegnoCosfi 0 gives "0,90  " plus item 288 upper-cased today, and "0.90  " plus the same text under the invariant culture. A test should set a comma culture on the thread and build with InvariantCulture. It should then assert a dotted value on a known row and check that CurrentCulture is the comma culture again afterwards. It should also confirm that the one-argument constructor still yields comma values and the same row count.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace AlvaRex
 {
@@ -31,11 +33,44 @@
         private MEC100Parameters mParam = new MEC100Parameters();
 
         /// <summary>
+        /// Builds the report with numbers formatted in the current culture of the calling thread.
+        /// </summary>
+        public ParamManagerReport(MEC100Parameters argParam)
+        {
+            BuildReport(argParam);
+        }
+
+        /// <summary>
+        /// Builds the report with numbers formatted in the given culture. The thread's culture is
+        /// switched only while the rows are built and is restored afterwards, even on error. A
+        /// null culture keeps the current one.
+        /// </summary>
+        public ParamManagerReport(MEC100Parameters argParam, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                BuildReport(argParam);
+                return;
+            }
+
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                BuildReport(argParam);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// The order of the Add calls is the order of the report, so a new row goes where its Add
         /// is placed. param and stringValue are reused, and stringValue is reassigned before each
         /// use.
         /// </summary>
-        public ParamManagerReport(MEC100Parameters argParam)
+        private void BuildReport(MEC100Parameters argParam)
         {
             ParamReport param;
             String stringValue = String.Empty;
@@ -57,7 +92,8 @@
 
             // Value rows pass a unit text, two range texts (empty here) and the value formatted
             // with a fixed pattern. ToString without a provider uses the current culture, so the
-            // decimal mark follows the machine's settings.
+            // decimal mark follows the machine's settings, or the culture passed to the
+            // constructor that takes one.
             param = new ParamReport("          " + Dictionary.DictionaryItems[202], "V", "", "", mParam.TensioneNominale.ToString("0"));
             m_parameters.Add(param);
 
